Saving settings opens the AppSetting file with FileMode.Create, which empties it before the new data is written. If the program stops or serialization fails at that point, the file is left empty or half-written. The next load then quietly swallows the error and starts from default settings, so everything the user configured is lost. Saving should leave behind a copy of the previous settings, and loading should fall back to that copy when the main file cannot be read. Only if both fail should the defaults be used.

Today `SettingLoad` always resolves its path to AppSetting under `Application.StartupPath`, whatever the caller passes. If the file is missing it returns `new Settings()`. Otherwise it deserializes the file through a `BinaryFormatter` guarded by `SettingsBinder`. Any exception is caught and discarded, and `fileData` keeps the default it was created with. `SettingSave` builds the same path and opens it with `FileMode.Create`, which truncates the file at once, then calls `Serialize`. Nothing keeps the earlier contents. A failure between the truncation and the end of `Serialize` therefore destroys the only copy of the user's settings, and the silent catch in load hides that this happened.

The smallest fix that fits this class is a single backup file next to the main one. Before `SettingSave` truncates AppSetting, it copies the existing file to AppSetting.bak, overwriting any older backup. `SettingLoad` reads AppSetting as it does now. If that read yields nothing, it reads AppSetting.bak, and only if that also fails does it return a fresh `Settings`. The extension is a private constant so both methods share it.

I considered writing to a temporary file and then replacing AppSetting, which would avoid a truncated main file altogether. That changes how the main file comes into being and needs replace semantics that behave differently when the target does not exist yet. The backup approach leaves the main file's path, format and write path exactly as they are and only adds a sibling file. I also considered honouring the ignored `Path` parameter, but that changes which file existing callers read, and it does not help against the data loss.

To avoid duplicating the deserialization block, I move the existing try/catch/finally into a private helper, `ReadSettingFile`. It returns the deserialized `Settings`, or null when the file is absent or cannot be read. The body stays the same: same formatter, same `SettingsBinder`, same `FileMode.Open`, same swallowed exceptions, and the same guarded `Close` in finally whose comment about a null `fileStream` remains true. The only differences are that `fileData` starts as null instead of a default, and that the stream opens the helper's parameter. The comment claiming that a throw leaves "the default created above" has to be reworded, and so does the file header, which says loading returns the default whenever deserialization throws.

The "main file missing" branch stays as it is and still returns `new Settings()` directly, without looking at the backup. A missing AppSetting most likely means a first run or a user who deleted it to reset, and reviving an old backup then would be surprising. The backup matters only when the main file exists but is unreadable, which is exactly what a truncated save leaves.

In `SettingSave`, the copy happens only when AppSetting exists, and any exception from `File.Copy` is caught and ignored in the file's usual style. Failing to make a backup should not stop the user from saving. One edge case is accepted: if the main file is already corrupt when a save starts, the corrupt bytes are copied over the backup. But that same save then writes a fresh main file, so a good copy exists again unless that save fails too. A deserialization that returns null is now treated like a failure and falls through to the backup and then the default. That case should not arise with files written by `SettingSave`.

Take an AppSetting of zero bytes, the state left if the process dies right after `FileMode.Create`, with a valid AppSetting.bak from the previous save. Under the present lines, `Deserialize` throws on the empty stream, the catch swallows it, and a default `Settings` comes back, so every stored preference is gone. Under the new lines, the helper returns null for AppSetting, the second call reads AppSetting.bak, and the previously saved `Settings` is returned. With AppSetting absent entirely, both versions return `new Settings()`. With a valid AppSetting, both return its contents, and the backup is never touched during load.

Tests should pin down four things. A save followed by a load round-trips. A second save leaves the first save's content in AppSetting.bak. A truncated or garbage AppSetting with a valid backup loads the backup. A garbage AppSetting with no backup, or with a garbage backup, yields a default `Settings`.

@@ -1,9 +1,11 @@
 /*
  * Stores a Settings object as a BinaryFormatter file named AppSetting in the application's startup
- * folder. Loading returns a new default Settings when the file is missing. It also returns that
- * default when deserialization throws, because the exception is discarded. Saving writes to the
- * same path and replaces any earlier file. While loading, a nested binder checks each type named
- * in the stream before that type is rebuilt.
+ * folder. Loading returns a new default Settings when the file is missing. When the file exists but
+ * deserialization throws, the AppSetting.bak copy left by the previous save is read instead, and
+ * the default is returned only if that fails as well, because the exceptions are discarded. Saving
+ * first copies any existing file to AppSetting.bak, then writes to the same path and replaces the
+ * earlier file. While loading, a nested binder checks each type named in the stream before that
+ * type is rebuilt.
  */
 using System.IO;
 using System.Reflection;
@@ -16,15 +18,17 @@
     class SettingLoadSave
     {
         /// <summary>
+        /// 設定檔備份的副檔名
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
         /// 讀取設定檔
         /// </summary>
         /// <param name="Path">設定檔位置</param>
         /// <returns>回傳設定存檔</returns>
         public static Settings SettingLoad(string Path = "")
         {
-            FileStream fileStream = null;
-            Settings fileData = new Settings();
-
             // Whatever Path the caller passes is overwritten here, so loading and saving always
             // use the same file.
             Path = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "AppSetting");
@@ -34,13 +38,41 @@
                 return (new Settings());
             }
 
+            // If the main file cannot be read, the copy kept by the last save is tried before
+            // falling back to a default Settings.
+            Settings fileData = ReadSettingFile(Path);
+            if (fileData == null)
+            {
+                fileData = ReadSettingFile(Path + BackupExtension);
+            }
+            if (fileData == null)
+            {
+                fileData = new Settings();
+            }
+            return fileData;
+        }
+
+        /// <summary>
+        /// 讀取單一設定檔,失敗時回傳 null
+        /// </summary>
+        /// <param name="FilePath">設定檔位置</param>
+        private static Settings ReadSettingFile(string FilePath)
+        {
+            if (!System.IO.File.Exists(FilePath))
+            {
+                return null;
+            }
+
+            FileStream fileStream = null;
+            Settings fileData = null;
+
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new SettingsBinder();
-                fileStream = new FileStream(Path, FileMode.Open);
-                // If this cast or Deserialize throws, fileData keeps the default created above and
-                // that default is returned.
+                fileStream = new FileStream(FilePath, FileMode.Open);
+                // If this cast or Deserialize throws, fileData stays null and the caller decides
+                // what to fall back to.
                 fileData = (Settings)formatter.Deserialize(fileStream);
             }
             catch (Exception)
@@ -69,6 +101,18 @@
         {
             Path = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "AppSetting");
             BinaryFormatter formatter = new BinaryFormatter();
+            // The previous file is kept as a backup so a failed write below cannot lose it; a
+            // failed copy does not stop the save.
+            if (System.IO.File.Exists(Path))
+            {
+                try
+                {
+                    System.IO.File.Copy(Path, Path + BackupExtension, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
             // FileMode.Create truncates an existing AppSetting file before the new data is
             // written.
             FileStream fileStream = new FileStream(Path, FileMode.Create);
